When a job sample fails the JSON round-trip theory, the report makes finding the fault slower than it should be. A key that names no class surfaces as a bare type-load exception. A value that does not fit its property throws a serializer exception that never mentions the job. A mismatch prints only the whole written-back JSON, which has to be compared with the sample by eye. The loop also stops at the first broken class, so other broken classes in the same row stay hidden. Each failure should name the job, the class and the properties involved, and every failing class in a row should be reported in one run.

Right now the theory walks the keys of the row's JSON object and fails in three different ways. `Assembly.GetType` is called with `throwOnError: true`, so an unknown key throws a type-load exception. That exception carries the type name but not the job label. `JsonSerializer.Deserialize` throws a `JsonException` when a sample value cannot be read into its property. And `Assert.True(JsonNode.DeepEquals(...))` fails with a message holding the job, the class and the full written-back JSON. Whichever of these happens first ends the test, and any later class in the same row is never checked.

The deserialize case matters most, because the samples are built to catch it. The doc comment on the theory says values such as 3000000001 and 1544848140000 lie past the 32-bit range. If `RequestRoomId` were declared as an int, the read of the deposit sample would throw a `JsonException` whose path is `$.RequestRoomId`. The test output would show that exception with no sign of which job or class was being read. A maintainer would have to match the path against eleven rows by hand.

The mismatch case is the second weak spot. Default options skip unknown JSON properties and write properties left null. So a class whose property is spelled `ResultDesc`, read against a sample that says `ResultDescription`, produces output that still holds every other field, now with `"ResultDesc":null` and without `ResultDescription`. The current message dumps the whole written-back object, up to seventeen properties long for the sale result. The reader then has to diff it against the sample by eye. The test already holds both objects, so it can name the keys itself.

My plan is to gather failures instead of stopping at the first one. A `List<string>` collects one entry per problem, and a single `Assert.True(failures.Count == 0, ...)` at the end joins them with `Environment.NewLine`. Nothing gets looser: any entry in the list still fails the test. A clean row still passes exactly as it does today, because an entry is added only when the old code would have thrown or failed its assertion.

For the type lookup I switch to `throwOnError: false` and treat a null result as a failure. The message names the job, the full name `YTT.SDO.` plus the key, and the assembly name from `GetName().Name`. I considered leaving the throwing call and wrapping it in a try/catch. The assembly API already has a non-throwing form, so checking for null is simpler and does not need to know which exception type the loader uses.

For deserialization I catch `JsonException` only. That is the exception the serializer raises for a value it cannot convert, and its `Path` names the property. The entry reads, for example, "deposit: YttDepositSDO could not read the sample at $.RequestRoomId: …", followed by the serializer's own message. Other exceptions, such as `NotSupportedException` for a property type the serializer cannot handle at all, signal a broken class rather than a bad sample. Those still propagate untouched.

For the comparison I keep the existing header text, "{job}: {sent.Key} wrote back {json}". Under it I add one indented line per differing property from a new private helper, `DescribeDifferences`. The helper walks the sample's properties and reports three cases. A property missing from the output is marked "not written back", which points at a name no class property matched. A property present in both but not equal under `JsonNode.DeepEquals` is shown with both values. A property the output adds is marked "missing from the sample". That last case is exactly what the comment on `SerializeToNode` warns about: every serialized property must appear in the sample. The helper yields nothing if either side is not a JSON object, so it cannot hide the header line. A small `Show` method prints a null node as `null` rather than throwing on it.

Take the `ResultDesc` misspelling above on the sale result. Today's message is one long line. With the helper it gains two lines: `ResultDescription: sent "Success", not written back (no property matched the name?)` and `ResultDesc: wrote null, missing from the sample`. If the sale result also lost the fraction on `Fee`, a third line would read `Fee: sent 0.5, wrote 0`. The same run would still check the sale request, which comes before it in the row.

A few edge cases need care. `back` comes from serializing a non-null object, so it should be an object node. The helper still uses pattern matching rather than `AsObject()`, so the report path cannot itself throw. Array values such as `AcceptServiceCodes` are compared as whole values through `DeepEquals`, and the report shows both arrays, which is detailed enough. Key order does not matter to `DeepEquals` on objects, and the helper looks keys up by name, so reordering never produces a false report. The method comment "the loop stops at the first one that fails" becomes false and has to change. So do the comment on the type lookup and the file header, which should now say that failures are gathered and itemised. The file needs `using System;` for `Environment` and `using System.Collections.Generic;` for the list and for `IEnumerable<string>`.

The second test stays as it is. Its nullable checks already fail with the boxed value shown. As for what the theory itself pins down: each row still requires every class to resolve, read and write back identically. What changes is that one failing run now names every broken class in the row and every field that differs.

@@ -2,9 +2,13 @@
  * Checks that each SDO class survives a JSON read and write unchanged, and that a failure reply
  * leaves its optional numbers null. The theory takes a job label and a JSON object keyed by class
  * name. It resolves each key to a type by reflection, deserializes the sample into it, serializes
- * the result back to a node and compares the two. The second test reads a sale reply that holds
- * only a result code and description.
+ * the result back to a node and compares the two. Every class in a row is checked, and each
+ * failure names the job and class: an unknown key, a sample value the class cannot read (with its
+ * JSON path), or a mismatch listing the properties dropped, added or changed on the way back. The
+ * second test reads a sale reply that holds only a result code and description.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -79,27 +83,84 @@
         public void Job_objects_round_trip_as_json(string job, string body)
         {
             // AsObject throws if the root is not an object. Each class in the row is checked on
-            // its own, and the loop stops at the first one that fails.
+            // its own, and every failure is gathered so that one run reports all broken classes.
+            var failures = new List<string>();
             foreach (var sent in JsonNode.Parse(body).AsObject())
             {
                 // Looks the key up in the assembly that holds YttSaleSDO, under the YTT.SDO
-                // namespace. With throwOnError set, a key that names no class fails the test with
-                // an exception rather than passing a null type on.
-                var type = typeof(YttSaleSDO).Assembly.GetType("YTT.SDO." + sent.Key, throwOnError: true);
+                // namespace. A key that names no class is recorded as a failure naming the job,
+                // rather than surfacing as a bare type-load exception.
+                var type = typeof(YttSaleSDO).Assembly.GetType("YTT.SDO." + sent.Key, throwOnError: false);
+                if (type == null)
+                {
+                    failures.Add($"{job}: no class YTT.SDO.{sent.Key} in {typeof(YttSaleSDO).Assembly.GetName().Name}");
+                    continue;
+                }
                 // Under default options, names are matched case-sensitively and unknown JSON
                 // properties are skipped. A key that no property matches is therefore dropped
-                // silently and is caught only by the comparison below.
-                var sdo = JsonSerializer.Deserialize(sent.Value.ToJsonString(), type);
+                // silently and is caught only by the comparison below. A value that does not fit
+                // its property, such as 3000000001 in an int, stops the read; the exception's path
+                // names the property.
+                object sdo;
+                try
+                {
+                    sdo = JsonSerializer.Deserialize(sent.Value.ToJsonString(), type);
+                }
+                catch (JsonException e)
+                {
+                    failures.Add($"{job}: {sent.Key} could not read the sample at {e.Path}: {e.Message}");
+                    continue;
+                }
                 // Serializes against the resolved type, not the object's runtime type. Default
                 // options also write properties left null, so any public property missing from the
                 // sample appears in the output. Each sample must therefore list every serialized
                 // property of its class.
                 var back = JsonSerializer.SerializeToNode(sdo, type);
-                // Fails unless the written node equals the sample in keys and values. The message
-                // names the job and class and shows the JSON that came back.
-                Assert.True(JsonNode.DeepEquals(sent.Value, back), $"{job}: {sent.Key} wrote back {back.ToJsonString()}");
+                // Records a failure unless the written node equals the sample in keys and values.
+                // The entry names the job and class, shows the JSON that came back, and lists each
+                // property that differs.
+                if (!JsonNode.DeepEquals(sent.Value, back))
+                {
+                    failures.Add($"{job}: {sent.Key} wrote back {back.ToJsonString()}");
+                    failures.AddRange(DescribeDifferences(sent.Value, back));
+                }
+            }
+            // Fails if any class in the row failed, with one line per problem.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Lists, one line each, every property the sample has that the written node lacks, every
+        /// one the written node adds, and every one whose value changed, so a failure names the
+        /// fields to look at instead of leaving two long JSON strings to compare by eye.
+        /// </summary>
+        private static IEnumerable<string> DescribeDifferences(JsonNode sent, JsonNode back)
+        {
+            if (sent is not JsonObject expected || back is not JsonObject actual)
+            {
+                yield break;
+            }
+            foreach (var property in expected)
+            {
+                if (!actual.TryGetPropertyValue(property.Key, out var written))
+                {
+                    yield return $"  {property.Key}: sent {Show(property.Value)}, not written back (no property matched the name?)";
+                }
+                else if (!JsonNode.DeepEquals(property.Value, written))
+                {
+                    yield return $"  {property.Key}: sent {Show(property.Value)}, wrote {Show(written)}";
+                }
+            }
+            foreach (var property in actual)
+            {
+                if (!expected.ContainsKey(property.Key))
+                {
+                    yield return $"  {property.Key}: wrote {Show(property.Value)}, missing from the sample";
+                }
             }
         }
+
+        private static string Show(JsonNode node) => node?.ToJsonString() ?? "null";
 
         [Fact]
         public void Reply_without_a_transaction_leaves_times_fee_and_balance_null()
